The straight length of the interconnecting lines between stacked shells in series always assumes a gap of 36 between the shells. A user whose layout needs more or less room, for instance for insulation or access, has no way to give this piping installation the real gap, so the estimated pipe length is off. Let the gap be entered separately for the channel side and the shell side. When nothing usable is entered, the lengths must be the same as today. A spacing that comes from a horizontal vessel foundation must keep taking precedence over the default spacing.

The interconnecting lines get their straight length from a spacing plus one more shell inside diameter plus 36. The spacing itself starts as the shell inside diameter plus 36. So the same assumption, a gap of 36 between shells, is written into the first calculation and then again into both the channel and the shell assignment. None of these places reads anything a user could set, and that is the whole of the problem: the number is a layout choice, yet it behaves like a law of nature.

A worked case makes the effect clear. With a shell inside diameter of 30 and no horizontal vessel foundation, the present lines give a spacing of 66 and a length of 66 + 30 + 36 = 132. If the shells really stand 48 apart, the consistent answer is 78 + 30 + 48 = 156. Today the result is 132 whatever the layout is, and the difference of 24 applies to each interconnecting line that is built.

I want two optional inputs on this class, one for the channel interconnecting line and one for the shell interconnecting line. The block already treats the two lines separately, each with its own condition on the flow configuration and its own length assignment, so one input per side follows the existing shape. A single shared value would be smaller, but it would force the same room on both sides even where only one of them needs extra space around its nozzles.

The obvious alternative is to have the user override the finished straight length. The property that receives the value ends in Calc, so there is probably a matching input on the pipeline that does exactly that. It does not solve this need, though: a typed length stays fixed when the shell diameter changes, while a gap keeps feeding the formula. Entering the gap lets the estimate follow the exchanger design, which is what a sizing tool should do.

Naming needs a little care. Right after the channel length, a comment already uses the word clearance for the value passed to AddInterconnectingLineParts, which is the outside diameter plus insulation on both sides. That is a different quantity, so I call the new one a gap and leave the argument alone. The names start with ChannelInterconnecting and ShellInterconnecting so that they match the two line fields they belong to, and they end in Input to show that they are values a user enters.

The foundation case deserves thought. At present a HorizontalVesselFoundation replaces the spacing with 3 × B × 12, but the second inside diameter and the second 36 are still added. I keep that structure: the foundation decides how far apart the shells stand, and the entered gap only affects the remaining term. With B equal to 4 and an inside diameter of 30, today's length is 144 + 30 + 36 = 210. An entered gap of 48 makes it 144 + 30 + 48 = 222, and with no entry it stays at 210.

Letting an entered gap push the foundation spacing aside would be defensible too, but it would make the piping disagree with the foundation it stands on. I prefer to state the rule in the property comments, so that nobody expects the gap to count twice when a foundation is present. To make that rule work per side, the foundation spacing becomes a nullable local: it holds a value only when there is such a foundation, and otherwise each side derives its own spacing from its own gap.

The arithmetic then belongs in one private static helper that takes the inside diameter, the foundation spacing and the entered gap. Without it, the default and the formula would have to be repeated in both branches, which is how the 36 came to be scattered in the first place. The helper adds the terms in the same order as now, spacing first, then the diameter, then the gap. Floating-point addition is not associative, so keeping the order means an untouched installation gets an identical number and not merely a close one.

Invalid entries should not produce odd pipe lengths. The check is whether the input is greater than or equal to zero; a null, a negative number and NaN all fail it and fall back to 36. Zero passes, because shells set right against each other are a legitimate description, and with an inside diameter of 30 and no foundation it gives 30 + 0 + 30 + 0 = 60. Throwing on a negative value would be stricter, but it could stop a price calculation over one optional field, so I choose the default and document it.

Existing callers are not disturbed. InstallationScope creates the piping with a parameterless constructor, and ShellTube reaches it by casting Installation.Piping to ShellTubePiping; both keep working, and that same cast is where a caller can set the new values. If installations are saved with a case, older data probably has no value for either property, which leaves them null and gives the default. How that saving treats an additional property still has to be checked.

The line sizes are unaffected, since each interconnecting line still takes its size from the matching inlet line, and the condition requiring more than one bottom shell and more than one exchanger in series stays as it is. An entered gap therefore has no effect on an exchanger for which these lines are not built. The opening comment of the file mentions the interconnecting lines without saying what drives them, so it should mention the gap, and the worked example beside the channel length has to say that 132 assumes no entry.

Tests should pin the unchanged case first: inside diameter 30, no entries, giving 132 without a foundation and 210 with B equal to 4. Then a channel gap of 48 alone should give 156 on the channel line while the shell line stays at 132, which proves that the sides are independent in a configuration where both lines are built. A gap of 48 with the foundation should give 222. Finally, zero should give 60 and a negative entry should give 132, so that the boundary between a real value and a rejected one is fixed.

@@ -4,7 +4,8 @@
  * CalculatePrices does all the work in a fixed order. It first makes sure the eight service lines
  * exist, then fills in their nozzles, design conditions and materials. Next it sets branch counts
  * for the parallel-train and nozzle manifolds and collapses any levels that are not needed. It
- * adds interconnecting lines for stacked shells in series. Last, it builds the installation
+ * adds interconnecting lines for stacked shells in series, using the gap between shells entered
+ * for each side, or the default gap where none is entered. Last, it builds the installation
  * assembly and runs each line's calculations.
  */
 namespace ValmeDor.Calc.Installation.ShellTubeInstallation
@@ -33,6 +34,25 @@
         public ShellTubePipeline ChannelInterconnectingLine;
         public ShellTubePipeline ShellLiquidOutletLine;
         public ShellTubePipeline ChannelLiquidOutletLine;
+
+        /// <summary>
+        /// Gap between neighbouring shells that is assumed when no usable gap is entered.
+        /// </summary>
+        private const double DefaultInterconnectingGap = 36;
+
+        /// <summary>
+        /// Gap between neighbouring shells used for the length of the channel interconnecting line,
+        /// in the same unit as the shell inside diameter. Null or a negative value means the
+        /// default of 36. With a horizontal vessel foundation the shell spacing still comes from
+        /// the foundation, and the gap only counts in the rest of the length.
+        /// </summary>
+        public double? ChannelInterconnectingGapInput { get; set; }
+
+        /// <summary>
+        /// Gap between neighbouring shells used for the length of the shell interconnecting line.
+        /// It follows the same rules as ChannelInterconnectingGapInput and is independent of it.
+        /// </summary>
+        public double? ShellInterconnectingGapInput { get; set; }
 
         /// <summary>
         /// Looks up or creates one pipeline for each service, so repeated calls reuse the same
@@ -419,22 +439,24 @@
             // more than one exchanger in series.
             if (shellTube.BottomShellCount > 1 && shellTube.ExchInSeries > 1)
             {
-                // The default spacing is the shell inside diameter plus 36. A horizontal vessel
-                // foundation replaces it with 3 × B × 12.
-                double interconnectingLength = cylinder.ShellInsideDiameter + 36;
-
-                if (shellTube.Foundation is HorizontalVesselFoundation vesselFoundation)
-                {
-                    interconnectingLength = 3 * vesselFoundation.B * 12;
-                }
+                // A horizontal vessel foundation sets the shell spacing to 3 × B × 12. Without one
+                // this stays null, and each side works out its spacing from the shell inside
+                // diameter and its own gap.
+                double? foundationSpacing = shellTube.Foundation is HorizontalVesselFoundation vesselFoundation
+                                                ? 3 * vesselFoundation.B * 12
+                                                : (double?)null;
 
                 if (shellTube.UnitFlowConfiguration == UnitFlowConfiguration.TubesideInSeriesShellsideInParallel ||
                     shellTube.UnitFlowConfiguration == UnitFlowConfiguration.TubesideAndShellsideInSeries)
                 {
                     this.ChannelInterconnectingLine.MainLineSizeCalc = ChannelInletLine.MainLineSize;
-                    // For example, with an inside diameter of 30 and no foundation, the length is
-                    // (30 + 36) + 30 + 36 = 132.
-                    this.ChannelInterconnectingLine.MainLineStraightLengthCalc = interconnectingLength + cylinder.ShellInsideDiameter + 36;
+                    // For example, with an inside diameter of 30, no foundation and no gap entered,
+                    // the length is (30 + 36) + 30 + 36 = 132. An entered gap of 48 gives
+                    // (30 + 48) + 30 + 48 = 156.
+                    this.ChannelInterconnectingLine.MainLineStraightLengthCalc = GetInterconnectingLength(
+                        cylinder.ShellInsideDiameter,
+                        foundationSpacing,
+                        this.ChannelInterconnectingGapInput);
                     // The clearance is the cylinder's outside diameter plus insulation on both
                     // sides. It is null when there is no cylinder.
                     this.ChannelInterconnectingLine.AddInterconnectingLineParts(
@@ -445,7 +467,10 @@
                     shellTube.UnitFlowConfiguration == UnitFlowConfiguration.TubesideAndShellsideInSeries)
                 {
                     this.ShellInterconnectingLine.MainLineSizeCalc = ShellInletLine.MainLineSize;
-                    this.ShellInterconnectingLine.MainLineStraightLengthCalc = interconnectingLength + cylinder.ShellInsideDiameter + 36;
+                    this.ShellInterconnectingLine.MainLineStraightLengthCalc = GetInterconnectingLength(
+                        cylinder.ShellInsideDiameter,
+                        foundationSpacing,
+                        this.ShellInterconnectingGapInput);
                     this.ShellInterconnectingLine.AddInterconnectingLineParts(
                         cylinder.Cylinder?.BaseOutsideDiameter + cylinder.InsulationThickness * 2);
                 }
@@ -465,5 +490,22 @@
 
         private static bool IsEven(int value)
             => value % 2 == 0;
+
+        /// <summary>
+        /// Returns the straight length of an interconnecting line: the shell spacing, plus one more
+        /// shell inside diameter and gap. A foundation spacing replaces only the first part.
+        /// </summary>
+        private static double GetInterconnectingLength(
+            double shellInsideDiameter,
+            double? foundationSpacing,
+            double? gapInput)
+        {
+            // A null, negative or NaN input fails this comparison and gives the default. Zero is
+            // a valid gap.
+            double gap = gapInput >= 0 ? gapInput.Value : DefaultInterconnectingGap;
+            double spacing = foundationSpacing ?? (shellInsideDiameter + gap);
+
+            return spacing + shellInsideDiameter + gap;
+        }
     }
 }
